To ask for node displacements, reaction forces and reaction moments on the same nodes and cases, a user has to place three separate query components and wire the same Nodes and Case inputs into each one. Those three components also repeat the same input handling almost line for line. I want one component that builds all three kinds of node query from a single set of inputs, with each kind able to be switched off. It should also give a combined output that can go straight into the solver. The existing three components must keep working and load unchanged from saved definitions.

Today there are three node query components: ggQueryNodeDisp, ggQueryNodeReactF and ggQueryNodeReactM. Each registers the same two inputs. The first is a list-access "Nodes" parameter with Flatten data mapping, and the second is a list-access "Case" parameter. Each SolveInstance reads the nodes as GH_Node and the cases as IGH_ComboCandidate, and returns early if either GetDataList fails. It then reduces the nodes to a list of IDs and builds one GH_ResultsExtract per case through a different valroLixUtil factory: createResultNodeDisp, createResultNodeReactionF or createResultNodeReactionM. The only real difference between the three is that factory call. The displacement query gathers IDs with an explicit loop, and the other two use ConvertAll.

For the user, this means that getting every node result for a set of supports needs three components side by side, each fed from the same two wires. Adding a case or swapping the node set means changing all three. For the code, it means three copies of the same reading and looping, with the comments even saying so: the ConvertAll comment says it matches the displacement loop, and the moment query says only the factory call differs.

I want a combined node query that takes Nodes and Case once and produces all three kinds. I want it without a fourth copy of the same input code. So I am lifting the shared part into an abstract ggQueryNodeBase that derives from GH_Component. It owns the quinary exposure, the NodeAttribute icon, the two input registrations with the Flatten mapping on Nodes, a GetNodeQueryInputs helper and a static buildQueries helper. GetNodeQueryInputs reads both inputs and hands back the ID list and the case list, returning false when either input gives nothing. buildQueries takes the IDs, the cases and a function that makes one GH_ResultsExtract from the IDs and one case, and produces one query per case in case order.

I considered making the base take an abstract factory method per subclass. The combined component needs all three factories in one SolveInstance, so a single abstract method would not serve it. Passing a Func per call covers both the single-kind components and the combined one. The Func is built from System, which is already imported. I also do not want the helper to commit to the type of IGH_ComboCandidate.ID or to the return type of the valroLixUtil factories. So the Func takes the case object itself, and each lambda reads c.ID and wraps the factory result in GH_ResultsExtract exactly as the present lines do.

The three existing components then derive from ggQueryNodeBase. Their constructors pass only name, nickname and description, because the base fills in valroLix.mGHCat and the "Solver" subcategory the same way the present constructors do. Their own RegisterInputParams, Exposure and Icon overrides go away, since the base supplies identical ones. Each keeps its own RegisterOutputParams untouched. That matters for ggQueryNodeDisp, whose "Result Query" output is item access, while the force and moment queries use list access. I am not harmonising that, because nothing asks for it. Each SolveInstance shrinks to one call to GetNodeQueryInputs and one SetDataList of buildQueries with its own factory.

The ComponentGuid values, names, nicknames, input order and Write overrides all stay as they are. A saved definition should therefore reconnect the same wires and find the same components. The Grasshopper loader probably skips abstract types when it instantiates components from the assembly, and the base has only a protected constructor, so it should not appear on the toolbar. That is worth confirming once in the running application.

I am writing the out variables as declared locals rather than inline out declarations, to avoid relying on a newer language version than the rest of the file needs.

The new component, ggQueryNodeResults, calls base.RegisterInputParams and then adds three item-access booleans, "Displacements", "Reaction Forces" and "Reaction Moments", each defaulting to true. It registers four list outputs. "Result Queries" holds everything, and "Displacements", "Reaction Forces" and "Reaction Moments" hold each kind separately. It reads the booleans the way the solver reads its path, into values preset before GetData, here GH_Boolean values preset to true so an empty input still means on. A switched-off kind yields an empty list rather than leaving its output unset, so downstream components see a consistent output layout. When all three are off, it adds a warning, because an empty combined output would otherwise look like a failure to read inputs.

The combined output puts all displacement queries first, then reaction forces, then reaction moments, each block in case order. The solver's Result Queries input uses Flatten mapping and collects everything into one solve. So this output can be wired straight into it, and the order only affects the order of results in the solver's output.

Take 3 nodes with IDs 4, 7 and 9, and 2 cases. Today the displacement, reaction force and reaction moment components each output 2 queries, and every query holds IDs 4, 7 and 9: six queries across three components. With the new component and all switches on, D, F and M each hold 2 queries with those same IDs. Q holds 6 queries in the order displacement case 1, displacement case 2, force case 1, force case 2, moment case 1, moment case 2. The three existing components still output their same 2 queries each.

With the force switch set to false, F is an empty list and Q holds 4 queries: the two displacements followed by the two moments. If the Nodes input is empty, GetNodeQueryInputs returns false and every output stays unset, just as the existing components output nothing today.

One subtle point is that the same ID list is now handed to three factories in the combined component, where before each component had its own. The present code already shares one list across every case within a component, so a factory that keeps the reference is already expected not to mutate it. I am relying on that rather than copying per kind.

The Case input has no Flatten mapping, so cases arriving in several branches still produce one SolveInstance per branch. That holds for the combined component too. I leave it alone, as the existing queries behave that way and the flattening of Nodes is deliberate. I am also updating the header comment at the top of the file to mention the shared base and the combined query. The comments about one query per case and about only IDs being kept move with the code into the base, so they stay true.

A test should confirm four things. Each of the three existing components produces, for the same nodes and cases, the same count and order of queries as before. The combined component with all switches on produces, per output, exactly what the three separate components produce. Q concatenates the three outputs in displacement, force, moment order. Turning every switch off yields four empty lists and a warning, while a missing Nodes or Case input yields no data and no warning.

@@ -1,6 +1,8 @@
 /*
  * Holds the solver and result-query components. Query components turn node wrappers and case
- * inputs into GH_ResultsExtract objects, one per case. These objects feed the solver's Result
+ * inputs into GH_ResultsExtract objects, one per case. The node queries share their inputs and
+ * ID gathering through one base class, and a combined node query builds displacement, reaction
+ * force and reaction moment queries from one set of inputs. These objects feed the solver's Result
  * Queries input, which collects them into ResultsExtract values and passes them to
  * valroLixUtil.solve along with the application path, the bake settings and the log flag. The
  * solver outputs a tree converted from the list given to solve, plus the returned log text. The
@@ -115,11 +117,16 @@
 		}
 		protected override System.Drawing.Bitmap Icon => valroLix.mBeamAtt;
 	}
-    public class ggQueryNodeDisp : GH_Component
+    /// <summary>
+    /// Common part of the node result queries. It registers the Nodes and Case inputs, turns the
+    /// node wrappers into IDs and builds one query per case through the function each query
+    /// component passes in.
+    /// </summary>
+    public abstract class ggQueryNodeBase : GH_Component
     {
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
-        public ggQueryNodeDisp() : base(valroLix.mPref + "QueryNodeDisplacements", "ggQNodeDisp", "Query Node Displacements", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
+        protected ggQueryNodeBase(string name, string nickname, string description) : base(name, nickname, description, valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
         {
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -130,6 +137,43 @@
             pManager[0].DataMapping = GH_DataMapping.Flatten;
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
         }
+        /// <summary>
+        /// Reads both inputs. Both must provide data; if either is missing, false is returned and
+        /// the component outputs nothing.
+        /// </summary>
+        protected bool GetNodeQueryInputs(IGH_DataAccess DA, out List<int> lNodeIDs, out List<IGH_ComboCandidate> lCases)
+        {
+            lNodeIDs = null;
+            lCases = null;
+            List<GH_Node> lN = new List<GH_Node>();
+            if (!DA.GetDataList(0, lN))
+                return false;
+            List<IGH_ComboCandidate> lIG = new List<IGH_ComboCandidate>();
+            if (!DA.GetDataList(1, lIG))
+                return false;
+            // Only node IDs go into the query, so the node wrappers themselves are not kept.
+            lNodeIDs = lN.ConvertAll(x => x.Value.ID);
+            lCases = lIG;
+            return true;
+        }
+        /// <summary>
+        /// One query is built per case, and each query covers all the nodes. For example, 3 nodes
+        /// and 2 cases give 2 queries that each hold the same 3 IDs.
+        /// </summary>
+        protected static List<GH_ResultsExtract> buildQueries(List<int> lNodeIDs, List<IGH_ComboCandidate> lCases, Func<List<int>, IGH_ComboCandidate, GH_ResultsExtract> createQuery)
+        {
+            List<GH_ResultsExtract> res = new List<GH_ResultsExtract>(lCases.Count);
+            for (int i = 0; i < lCases.Count; i++)
+                res.Add(createQuery(lNodeIDs, lCases[i]));
+            return res;
+        }
+        protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.NodeAttribute;
+    }
+    public class ggQueryNodeDisp : ggQueryNodeBase
+    {
+        public ggQueryNodeDisp() : base(valroLix.mPref + "QueryNodeDisplacements", "ggQNodeDisp", "Query Node Displacements")
+        {
+        }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
@@ -137,49 +181,20 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<GH_Node> lN = new List<GH_Node>();
-            // Both inputs must provide data; if either is missing, the component outputs nothing.
-            if (DA.GetDataList(0, lN))
-            {
-                List<IGH_ComboCandidate> lIG = new List<IGH_ComboCandidate>();
-
-                if (DA.GetDataList(1, lIG))
-                {
-                    // Only node IDs go into the query, so the node wrappers themselves are not
-                    // kept.
-                    List<int> lN2 = new List<int>(lN.Count);
-                    for (int i = 0; i < lN.Count; i++)
-                        lN2.Add(lN[i].Value.ID);
-
-                    List<GH_ResultsExtract> res = new List<GH_ResultsExtract>(lIG.Count);
-                    // One query is built per case, and each query covers all the nodes. For
-                    // example, 3 nodes and 2 cases give 2 queries that each hold the same 3 IDs.
-                    for (int i = 0; i < lIG.Count; i++)
-                        res.Add(new GH_ResultsExtract(valroLixUtil.createResultNodeDisp(lN2, lIG[i].ID)));
-
-                    DA.SetDataList(0, res);
-                }
-            }
+            List<int> lN2;
+            List<IGH_ComboCandidate> lIG;
+            if (GetNodeQueryInputs(DA, out lN2, out lIG))
+                DA.SetDataList(0, buildQueries(lN2, lIG, (ids, c) => new GH_ResultsExtract(valroLixUtil.createResultNodeDisp(ids, c.ID))));
         }
         public override Guid ComponentGuid
         {
             get { return new Guid("{d325b810-2d98-4481-b9fd-bfa6209c75e4}"); }
         }
-        protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.NodeAttribute;
-
-    }
-    public class ggQueryNodeReactF : GH_Component
-    {
-        public override GH_Exposure Exposure => GH_Exposure.quinary;
-
-        public ggQueryNodeReactF() : base(valroLix.mPref + "QueryNodeReactionForce", "ggQNodeReactF", "Query Node Reaction Force", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
-        {
-        }
-        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Nodes", "N", "Nodes", GH_ParamAccess.list);
-            pManager[0].DataMapping = GH_DataMapping.Flatten;
-            pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
+    }
+    public class ggQueryNodeReactF : ggQueryNodeBase
+    {
+        public ggQueryNodeReactF() : base(valroLix.mPref + "QueryNodeReactionForce", "ggQNodeReactF", "Query Node Reaction Force")
+        {
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -187,23 +202,10 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<GH_Node> lN = new List<GH_Node>();
-            if (DA.GetDataList(0, lN))
-            {
-                List<IGH_ComboCandidate> lIG = new List<IGH_ComboCandidate>();
-
-                if (DA.GetDataList(1, lIG))
-                {
-                    // ConvertAll yields the same ID list as the explicit loop in the displacement
-                    // query.
-                    List<int> lN2 = lN.ConvertAll(x => x.Value.ID);
-                    List<GH_ResultsExtract> res = new List<GH_ResultsExtract>(lIG.Count);
-                    for (int i = 0; i < lIG.Count; i++)
-                        res.Add(new GH_ResultsExtract(valroLixUtil.createResultNodeReactionF(lN2, lIG[i].ID)));
-
-                    DA.SetDataList(0, res);
-                }
-            }
+            List<int> lN2;
+            List<IGH_ComboCandidate> lIG;
+            if (GetNodeQueryInputs(DA, out lN2, out lIG))
+                DA.SetDataList(0, buildQueries(lN2, lIG, (ids, c) => new GH_ResultsExtract(valroLixUtil.createResultNodeReactionF(ids, c.ID))));
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -213,7 +215,6 @@
         {
             get { return new Guid("{e1e71387-73cf-4fb8-9a9e-44603bb9fe4d}"); }
         }
-        protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.NodeAttribute;
     }
     public class ggQueryGlobalReaction : GH_Component
     {
@@ -294,18 +295,10 @@
         }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.NodeAttribute;
     }
-    public class ggQueryNodeReactM : GH_Component
-    {
-        public override GH_Exposure Exposure => GH_Exposure.quinary;
-
-		public ggQueryNodeReactM() : base(valroLix.mPref + "QueryNodeReactionMoment", "ggQNodeReactM", "Query Node Reaction Moment", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
-        {
-        }
-		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Nodes", "N", "Nodes", GH_ParamAccess.list);
-            pManager[0].DataMapping = GH_DataMapping.Flatten;
-            pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
+    public class ggQueryNodeReactM : ggQueryNodeBase
+    {
+		public ggQueryNodeReactM() : base(valroLix.mPref + "QueryNodeReactionMoment", "ggQNodeReactM", "Query Node Reaction Moment")
+        {
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -313,22 +306,10 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
 		{
-            List<GH_Node> lN = new List<GH_Node>();
-            if (DA.GetDataList(0, lN))
-            {
-                List<IGH_ComboCandidate> lIG = new List<IGH_ComboCandidate>();
-                if (DA.GetDataList(1, lIG))
-                {
-                    // The node IDs are gathered the same way as in the reaction-force query, and
-                    // only the factory call differs.
-                    List<int> lN2 = lN.ConvertAll(x => x.Value.ID);
-                    List<GH_ResultsExtract> res = new List<GH_ResultsExtract>(lIG.Count);
-                    for (int i = 0; i < lIG.Count; i++)
-                        res.Add(new GH_ResultsExtract(valroLixUtil.createResultNodeReactionM(lN2, lIG[i].ID)));
-
-                    DA.SetDataList(0, res);
-                }
-            }
+            List<int> lN2;
+            List<IGH_ComboCandidate> lIG;
+            if (GetNodeQueryInputs(DA, out lN2, out lIG))
+                DA.SetDataList(0, buildQueries(lN2, lIG, (ids, c) => new GH_ResultsExtract(valroLixUtil.createResultNodeReactionM(ids, c.ID))));
 		}
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -338,7 +319,64 @@
 		{
 			get { return new Guid("{818a1d2c-79de-46ff-835c-f08e8513d223}"); }
 		}
-		protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.NodeAttribute;
+    }
+    /// <summary>
+    /// Builds displacement, reaction force and reaction moment queries for the same nodes and
+    /// cases, so the three node queries do not have to be wired up side by side.
+    /// </summary>
+    public class ggQueryNodeResults : ggQueryNodeBase
+    {
+        public ggQueryNodeResults() : base(valroLix.mPref + "QueryNodeResults", "ggQNodeAll", "Query Node Displacements, Reaction Forces and Reaction Moments")
+        {
+        }
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            base.RegisterInputParams(pManager);
+            // Each kind of query can be switched off; all three are on by default.
+            pManager.AddBooleanParameter("Displacements", "D", "Query node displacements", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Reaction Forces", "F", "Query node reaction forces", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Reaction Moments", "M", "Query node reaction moments", GH_ParamAccess.item, true);
+        }
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Result Queries", "Q", "All result queries, ready for the solver", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Displacements", "D", "Node displacement queries", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Reaction Forces", "F", "Node reaction force queries", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Reaction Moments", "M", "Node reaction moment queries", GH_ParamAccess.list);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            List<int> lN2;
+            List<IGH_ComboCandidate> lIG;
+            if (!GetNodeQueryInputs(DA, out lN2, out lIG))
+                return;
+            GH_Boolean bDisp = new GH_Boolean(true);
+            GH_Boolean bReactF = new GH_Boolean(true);
+            GH_Boolean bReactM = new GH_Boolean(true);
+            DA.GetData(2, ref bDisp);
+            DA.GetData(3, ref bReactF);
+            DA.GetData(4, ref bReactM);
+            // A kind that is switched off gives an empty list, so each output still receives data.
+            List<GH_ResultsExtract> lDisp = bDisp.Value ? buildQueries(lN2, lIG, (ids, c) => new GH_ResultsExtract(valroLixUtil.createResultNodeDisp(ids, c.ID))) : new List<GH_ResultsExtract>();
+            List<GH_ResultsExtract> lReactF = bReactF.Value ? buildQueries(lN2, lIG, (ids, c) => new GH_ResultsExtract(valroLixUtil.createResultNodeReactionF(ids, c.ID))) : new List<GH_ResultsExtract>();
+            List<GH_ResultsExtract> lReactM = bReactM.Value ? buildQueries(lN2, lIG, (ids, c) => new GH_ResultsExtract(valroLixUtil.createResultNodeReactionM(ids, c.ID))) : new List<GH_ResultsExtract>();
+            if (!bDisp.Value && !bReactF.Value && !bReactM.Value)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All result kinds are switched off, so no queries are built.");
+            // The combined output holds all displacement queries first, then the reaction forces,
+            // then the reaction moments, each in case order.
+            List<GH_ResultsExtract> lAll = new List<GH_ResultsExtract>(lDisp.Count + lReactF.Count + lReactM.Count);
+            lAll.AddRange(lDisp);
+            lAll.AddRange(lReactF);
+            lAll.AddRange(lReactM);
+            DA.SetDataList(0, lAll);
+            DA.SetDataList(1, lDisp);
+            DA.SetDataList(2, lReactF);
+            DA.SetDataList(3, lReactM);
+        }
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("{5f2c8a61-3b9e-4d07-a1c4-7e0b92d6f318}"); }
+        }
     }
     public class ggResult1dDecompose : GH_Component
     {
